A service record's status is a bare string. Anything can be written to it, including the empty string that the conversion helpers return for values they don't recognise. Nothing describes which moves between statuses make sense, so a pending job can jump straight to Complete.

Completing a record also doesn't fill in when or by whom it was completed. Reopening it leaves the old completion details in place.

The record should be able to check a status change before accepting it. It should keep the completion fields in step with the status. It should also tell callers which statuses are known, which are closed, and which moves are allowed.

ServiceRecord keeps its workflow state in a plain `Status` string capped at 15 characters. Seven public constants name the intended values: InProgress, Invoicing, Complete, PendingComplete, InfoRequired, Pending and Declined. Nothing ties the property to those constants. Callers assign `Status` directly, and the indexer copies `Status = item.Status` into search entries. Whatever string ends up there is what gets indexed and displayed.

The three conversion helpers make the gap concrete. `ConvertOrderLineTagState(7)` returns "", as its own comment says. `ConvertIncidentStatus("Closed")` and `ConvertOrderStatus("Shipped")` also return "". Any caller that writes the converted value straight into `Status` stores an empty status, and the record has no way to say that this is not a real state.

The second weakness is `CompletedTime` and `CompletedBy`. They sit next to the status but nothing in the class connects them to it. Setting `Status = STATUS_COMPLETE` leaves both null unless the caller remembers to fill them. Moving a completed record back to InProgress leaves the old completion stamp behind, so the record claims to be both in progress and completed at some earlier time.

I want the record to own its own lifecycle. That means a fixed list of known statuses and an answer to whether a given status is closed. It also needs a table of which status may follow which. Finally, one instance method should perform a change: it validates the change, applies it and keeps the completion fields consistent. That method reports success as a bool rather than throwing. The conversion helpers already signal failure with a return value, and callers of this class are used to checking results rather than catching.

I'm deliberately not turning `Status` into an enum or guarding its setter. Both ORMs map the property as a string column with an index, and saved rows hold these exact texts. The indexer and other callers read and write it as a string. Changing the setter would also break code that loads rows, including any legacy or empty values already stored. The validated path is therefore opt-in: direct assignment keeps working exactly as today, and the new method is the checked way to move a record. I update the `Status` doc comment to say so, and the `CompletedTime` comment says which path maintains it.

The known statuses live in a private static array in declaration order. The transitions live in a private static dictionary from each status to the statuses it may move to. Static members are not mapped by OrmLite or SQLite-net, so the schema is untouched. The dictionary needs System.Collections.Generic, which is the one new import. Public access goes through methods that return copies, so no caller can mutate the shared arrays.

The transition table follows the names of the states. Pending may go to InProgress, InfoRequired or Declined. InProgress may go back to Pending, or forward to InfoRequired, PendingComplete, Invoicing or Complete. InfoRequired may return to Pending or InProgress, or be Declined. PendingComplete, the review state, may be sent back to InProgress or move on to Invoicing or Complete. Invoicing may go to Complete or back to InProgress. Complete may only be reopened to InProgress, and Declined may only be reopened to Pending.

Edge cases drive a few choices. A blank or unknown current status may move to any known status. This matters because records holding "" from the conversion helpers, or mistyped imports, must be repairable rather than locked forever. The target, by contrast, must be known; blank and whitespace are never accepted as a destination. Setting the status a record already has counts as allowed, does nothing, and returns true. A caller re-saving the same state therefore doesn't see a spurious failure, and the completion stamp is not refreshed. Matching stays exact and case-sensitive, like the conversion helpers, so "complete" in lower case is not a known status.

Null needs care in the lookup. `Dictionary.TryGetValue` throws on a null key. The allowed-changes helper therefore checks `IsKnownStatus` first and only then touches the dictionary, relying on short-circuit evaluation. A null current status falls into the "any known status" branch.

When the change succeeds and the new status is Complete, `CompletedTime` and `CompletedBy` take the time and name passed in. The caller supplies both rather than the method reading the clock, which keeps the method deterministic and lets imports back-date completion. When the record leaves Complete, both fields are cleared. Declined is a closed status but not a completion, so it never writes the completion fields. Moving into Declined from a non-complete status leaves them as they were.

There are also small query helpers. `IsKnownStatus` and `IsClosedStatus` (Complete or Declined) are static so list views and the indexer side can use them on raw strings. `IsClosed()` is an instance method and deliberately not a property, so JSON serialization of the record and both ORMs see no new member. `GetKnownStatuses` returns a copy of all seven, and `GetAllowedStatusChanges` returns the next steps for a given status. This lets pickers show only legal moves, and it excludes the current status itself. `CanChangeStatus` combines these.

The comments on the three conversion helpers each already explain that unmatched input yields "". I extend them to say that this empty string is refused by the checked status change. A reader then knows the result must be handled before it is applied through the new path. Their return values do not change: 3 still gives "Pending", 7 still gives "", and a blank incident or order status still gives Complete.

Take two examples. Start with a record whose `Status` is "Pending". Today `record.Status = STATUS_COMPLETE` simply stores "Complete" with `CompletedTime` still null. Under the new method, `ChangeStatus("Complete", "tech", t)` returns false, because Pending may only move to InProgress, InfoRequired or Declined, and the record is untouched. Now take a record in "InProgress". `ChangeStatus("Complete", "tech", t)` returns true, sets Status to "Complete", `CompletedTime` to t and `CompletedBy` to "tech". A later `ChangeStatus("InProgress", "tech", t2)` returns true and sets both completion fields back to null.

A third example covers the repair path. A record stored with `Status` equal to "", from `ConvertOrderLineTagState(7)`, gets all seven statuses from `GetAllowedStatusChanges`. `ChangeStatus("Pending", …)` succeeds, while `ChangeStatus("", …)` fails because "" is not a known status.

Tests should pin down the transition table entry by entry, with at least one refused move per source status. They should cover blank, null and unknown current statuses accepting any known target, and null, whitespace and lower-case targets being refused. The same-status no-op must leave `CompletedTime` untouched. Entering Complete must stamp both fields, leaving it must clear them, and entering Declined must not stamp them. `GetKnownStatuses` and `GetAllowedStatusChanges` must return copies, so mutating a returned array does not affect later calls. Finally, the conversion helpers must still return exactly what they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 
 namespace Velsavel.Data.Types
@@ -22,6 +23,11 @@
         public int? AssignedUserId { get; set; }
         public DateTime? DiscoveredTime { get; set; }
         public DateTime? PlannedTime { get; set; }
+        /// <summary>
+        /// CompletedTime and CompletedBy are set by ChangeStatus when the record moves to Complete,
+        /// and cleared again when a completed record is reopened. Records whose Status is assigned
+        /// directly keep whatever is written here.
+        /// </summary>
         public DateTime? CompletedTime { get; set; }
         public string CompletedBy { get; set; }
         
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Holds one of the STATUS_ constants. The longest, "PendingComplete", is exactly 15
-        /// characters, which matches the length limit.
+        /// characters, which matches the length limit. Assigning the property directly stores any
+        /// text; ChangeStatus checks the value and the move from the current status first.
         /// </summary>
         [StringLength(15), Index, SQLite.Indexed]
         public string Status { get; set; }
@@ -45,6 +52,36 @@
         public const string STATUS_DECLINED = "Declined";
 
         /// <summary>
+        /// Every STATUS_ constant, in the order they are declared.
+        /// </summary>
+        private static readonly string[] KnownStatuses =
+        {
+            STATUS_INPROGRESS,
+            STATUS_WAITING_INVOICE,
+            STATUS_COMPLETE,
+            STATUS_REVIEW,
+            STATUS_INFOREQUIRED,
+            STATUS_WAITING,
+            STATUS_DECLINED
+        };
+
+        /// <summary>
+        /// The statuses a record can move to from each known status. A record with a blank or
+        /// unknown status may move to any known status, and a record may always be set to the
+        /// status it already has.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> StatusTransitions = new Dictionary<string, string[]>
+        {
+            { STATUS_WAITING, new[] { STATUS_INPROGRESS, STATUS_INFOREQUIRED, STATUS_DECLINED } },
+            { STATUS_INPROGRESS, new[] { STATUS_WAITING, STATUS_INFOREQUIRED, STATUS_REVIEW, STATUS_WAITING_INVOICE, STATUS_COMPLETE } },
+            { STATUS_INFOREQUIRED, new[] { STATUS_WAITING, STATUS_INPROGRESS, STATUS_DECLINED } },
+            { STATUS_REVIEW, new[] { STATUS_INPROGRESS, STATUS_WAITING_INVOICE, STATUS_COMPLETE } },
+            { STATUS_WAITING_INVOICE, new[] { STATUS_INPROGRESS, STATUS_COMPLETE } },
+            { STATUS_COMPLETE, new[] { STATUS_INPROGRESS } },
+            { STATUS_DECLINED, new[] { STATUS_WAITING } }
+        };
+
+        /// <summary>
         /// Holds one of the TYPE_ constants. The longest, "WARRANTY", is 8 characters, which fits
         /// within 10.
         /// </summary>
@@ -107,7 +144,8 @@
         public static string ConvertOrderLineTagState(int? state)
         {
             // A null state and any value outside 0 to 4 give an empty string, not null. For
-            // example, 3 gives "Pending" and 7 gives "".
+            // example, 3 gives "Pending" and 7 gives "". The empty string is not a known status,
+            // so ChangeStatus refuses it.
             if (state.HasValue)
             {
                 switch (state.Value)
@@ -131,7 +169,7 @@
         public static string ConvertIncidentStatus(string status)
         {
             // A blank incident status counts as complete. Matching is exact and case-sensitive,
-            // and any other text gives an empty string.
+            // and any other text gives an empty string, which ChangeStatus refuses.
             if (string.IsNullOrWhiteSpace(status)) return STATUS_COMPLETE;
             if (status == "Resolved") return STATUS_COMPLETE;
             if (status == "In Progress") return STATUS_INPROGRESS;
@@ -140,7 +178,7 @@
         /// <summary>
         /// Converts an order status to a service record status. Blank counts as complete, and
         /// "Invoice" maps to "Invoicing". Matching is exact, and unmatched text gives an empty
-        /// string.
+        /// string, which ChangeStatus refuses.
         /// </summary>
         public static string ConvertOrderStatus(string status)
         {
@@ -152,6 +190,91 @@
         }
 
         /// <summary>
+        /// Returns true when the text is exactly one of the STATUS_ constants. Blank text and the
+        /// empty string returned by the Convert methods are not known statuses.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status)) return false;
+            return Array.IndexOf(KnownStatuses, status) >= 0;
+        }
+
+        /// <summary>
+        /// Complete and Declined are the closed statuses; every other known status is open.
+        /// </summary>
+        public static bool IsClosedStatus(string status)
+        {
+            return status == STATUS_COMPLETE || status == STATUS_DECLINED;
+        }
+
+        /// <summary>
+        /// Returns a copy of every STATUS_ constant, so callers can fill pickers without
+        /// repeating the list.
+        /// </summary>
+        public static string[] GetKnownStatuses()
+        {
+            return (string[])KnownStatuses.Clone();
+        }
+
+        /// <summary>
+        /// Returns the statuses a record may move to from the given status, not counting the
+        /// status itself. A blank or unknown status may move to any known status, so records
+        /// holding imported or mistyped values can still be put right.
+        /// </summary>
+        public static string[] GetAllowedStatusChanges(string fromStatus)
+        {
+            string[] allowed;
+            if (!IsKnownStatus(fromStatus) || !StatusTransitions.TryGetValue(fromStatus, out allowed))
+                return GetKnownStatuses();
+            return (string[])allowed.Clone();
+        }
+
+        /// <summary>
+        /// Returns true when a record in fromStatus may be set to toStatus. The target must be a
+        /// known status; keeping the same status is always allowed.
+        /// </summary>
+        public static bool CanChangeStatus(string fromStatus, string toStatus)
+        {
+            if (!IsKnownStatus(toStatus)) return false;
+            if (fromStatus == toStatus) return true;
+            return Array.IndexOf(GetAllowedStatusChanges(fromStatus), toStatus) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the record to newStatus when CanChangeStatus allows it, and returns false, leaving
+        /// the record untouched, when it does not. Moving to Complete records who completed it and
+        /// when; reopening a completed record clears both again. Setting the status the record
+        /// already has changes nothing and returns true.
+        /// </summary>
+        public bool ChangeStatus(string newStatus, string changedBy, DateTime changedTime)
+        {
+            if (!CanChangeStatus(Status, newStatus)) return false;
+            if (Status == newStatus) return true;
+
+            var wasComplete = Status == STATUS_COMPLETE;
+            Status = newStatus;
+            if (newStatus == STATUS_COMPLETE)
+            {
+                CompletedTime = changedTime;
+                CompletedBy = changedBy;
+            }
+            else if (wasComplete)
+            {
+                CompletedTime = null;
+                CompletedBy = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Status is Complete or Declined.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return IsClosedStatus(Status);
+        }
+
+        /// <summary>
         /// These Metadata properties are ignored by both ORMs, so they are filled only for display
         /// and never stored.
         /// </summary>
